Several calculator tests are too loose to catch the regressions they exist for. The form-action check accepts any character where the dot of "Pol.aspx" belongs. The size test never tries the limits of the allowed range (0, -1, 1, 10) or a fraction, and never checks that a rejected size leaves the grids holding zeros. Repairing a red cell is never shown to clear the red or update the result. Generating one matrix is never shown to leave the other matrix and the result alone. Equal generator bounds are never tried.

The calculator tests read values back from the returned HTML, so each check is only as good as what it compares. Going through them, several of these comparisons are looser than the behaviour they claim to pin down.

The first problem is an outright error. In RozmiarBudujeTrzySiatkiZer the form action is checked with Assert.Matches against the pattern action="/?Pol.aspx". That is a regular expression, and the dot in Pol.aspx is unescaped, so it matches any single character. A page posting to something like "Pol_aspx" or "PolXaspx" would pass. The optional leading slash is clearly deliberate and stays. Only the dot needs escaping, which in the C# string literal means writing Pol\\.aspx. I want a short comment there so nobody later "simplifies" the escape away.

The same test loops over rejected sizes, currently "11", "dwa" and "". For each one it asserts the validator message and a count of 48 grid inputs. The message itself says the size must be a whole number from 1 to 10, yet only the upper side of that range is probed. I add "0" and "-1" just below the range, and "2.5" for a number that is not whole. A cell count of 48 also says nothing about content. A regression that rebuilt the 4×4 grids on a rejected post, or carried stale values into them, would keep the count. So inside the loop I repeat the zero check the test already makes after the first Utworz: each of grids 1, 2 and 3 reads as new int[16] through Liczby.

The accepted limits are just as untested. Siatki counts one input per cell in each of the three grids, so size 1 must give 3 and size 10 must give 300. Size 10 also produces ids up to 199, 299 and 399, which still fit the three-digit pattern Siatki relies on. That makes 10 a worthwhile case for the counting helper itself. After each of these I check that all three grids read as zeros at the new size: new int[1] and new int[100]. I don't assert that the size message disappears on a valid post. I can't tell from these lines how Tekst treats a validator that is hidden rather than absent, and asserting on that would be guessing.

ObliczaSumeRozniceIIloczyn walks the operation from sum to difference to product and checks the result grid and the op label each time. It never checks that switching operations leaves A and B intact. It also never goes back to the first operation. A page that swapped or overwrote an operand while computing the product would still pass. So would one that cached the last result. After the product I therefore read A back as 1,2,3,4,5,6,7,8,10 and B as 2,0,1,1,3,0,0,1,4. Then I post gpwybor with "1" and expect "+" and the original sum 3,2,4,5,8,6,7,9,14 again. The value "1" follows the pattern of the existing "2" and "3" posts. It is probably the sum, and the "+" assertion will confirm it.

KomorkaNieLiczbaJestCzerwona checks that "x" in cell 101 turns it red and disables gpwybor_0, and that "7" re-enables the choice. It never checks that the cell itself stops being red. It also never checks that the result reflects the repaired value. Ids are grid, row and column, and 100 is the first cell elsewhere in the file, so 101 is row 0, column 1 of A. Liczby is row-major, since the product's first row is the first three values. With size 2, A then reads 0,7,0,0. B is all zeros and the default operation is the sum, so the result grid reads 0,7,0,0 too.

The second half of that test puts "y" into 201. It asserts the red colour and that B still reads as four zeros, but it does not check that a bad cell in B disables the operation choice the way one in A does. That asymmetry is exactly where a bug would hide. I assert "disabled" on gpwybor_0 after the "y". The result should still be 0,7,0,0, because A is unchanged and B reads as zeros. Then I repair 201 with "2". The red should be gone and the choice enabled. The result should become 0,9,0,0, since cell 201 lands at index 1 of B and 7 + 2 = 9.

GenerujeAiBzZakresu generates A in [-5, 5] and checks the result equals A. It then generates B in [10, 20] and checks the result equals A plus B, using the a captured earlier. That last comparison is weaker than it looks. If generating B also regenerated A, the result would be the new A plus B, not the captured a plus B. The test would fail, but for the wrong reason, pointing at the sum instead of at A. I check directly that A still equals a after generating B. I also capture the sum once as an array, suma, built with a.Zip(...).ToArray(). Zip is already in use, so the LINQ methods are in scope and ToArray, Select and Enumerable.Repeat need no new import.

The failure cases further down share a gap. An inverted A range must leave A unchanged, and the test only asserts that. A broken handler could still clear or touch B or the result. So after each rejected generation (inverted A, inverted B, empty amin, empty bmax) I also assert that the result still equals suma, and after the two inverted ranges I also assert the untouched matrix. As an example, suppose a rejected "Generuj A" left A alone but recomputed the result as A minus B. Today that passes. With the new check it fails at once, because suma is a plus b.

Equal bounds are the other missing case. The message in gpzlymin forbids only a minimum greater than the maximum, so amin = amax must be accepted and must fill A with that single value. I post amin and amax both "3". bmax was left empty by the previous step, and it might belong to a validator that blocks any post, so I refill it with "20" in the same post. Then A must read as nine 3s, B must still equal b, and the result must be b with 3 added to each cell. bmin persists as "5" from the inverted B attempt, but only the "Generuj A" button is sent, so B is not regenerated. Only its validators need to pass, and 5 ≤ 20 does.

None of this loosens an existing assertion, and every helper called is one the file already uses in the same way. The only behaviour the new checks depend on is what the page already promises through its messages and through the existing tests' comments: the 1–10 size range, the minimum-not-above-maximum rule, red cells disabling the operation, and the grid/row/column id scheme.

@@ -47,16 +47,26 @@
         public void RozmiarBudujeTrzySiatkiZer()
         {
             var p = Utworz(new Przegladarka(), "4");
-            Assert.Matches("action=\"/?Pol.aspx\"", p.Strona);
+            // The dot is escaped so that only a literal "Pol.aspx" satisfies the check.
+            Assert.Matches("action=\"/?Pol\\.aspx\"", p.Strona);
             Assert.Equal(48, Siatki(p));
             foreach (var gpk in new[] { 1, 2, 3 }) Assert.Equal(new int[16], p.Liczby(gpk, 4));
-            // Each rejected size must show the message and leave the existing 4×4 grids in place.
-            foreach (var zly in new[] { "11", "dwa", "" })
+            // Each rejected size, including those just outside the range and a fraction, must show
+            // the message and leave the existing 4×4 grids of zeros in place.
+            foreach (var zly in new[] { "11", "0", "-1", "2.5", "dwa", "" })
             {
                 Utworz(p, zly);
                 Assert.Equal("rozmiar musi być liczbą całkowitą od 1 do 10", p.Tekst("gpvsize"));
                 Assert.Equal(48, Siatki(p));
+                foreach (var gpk in new[] { 1, 2, 3 }) Assert.Equal(new int[16], p.Liczby(gpk, 4));
             }
+            // Both ends of the range are accepted and rebuild the grids of zeros at the new size.
+            Utworz(p, "1");
+            Assert.Equal(3, Siatki(p));
+            foreach (var gpk in new[] { 1, 2, 3 }) Assert.Equal(new int[1], p.Liczby(gpk, 1));
+            Utworz(p, "10");
+            Assert.Equal(300, Siatki(p));
+            foreach (var gpk in new[] { 1, 2, 3 }) Assert.Equal(new int[100], p.Liczby(gpk, 10));
         }
 
         [Fact]
@@ -77,6 +87,13 @@
             Assert.Equal("*", p.Tekst("op"));
             // First result row: 1·2+2·1+3·0 = 4, 1·0+2·3+3·1 = 9, 1·1+2·0+3·4 = 13.
             Assert.Equal(new[] { 4, 9, 13, 13, 21, 28, 22, 34, 47 }, p.Liczby(3, 3));
+            // Switching operations must never alter the operands, and going back to the sum must
+            // recompute it rather than keep the product.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 }, p.Liczby(1, 3));
+            Assert.Equal(new[] { 2, 0, 1, 1, 3, 0, 0, 1, 4 }, p.Liczby(2, 3));
+            p.Wyslij("gpwybor", new() { ["gpwybor"] = "1" });
+            Assert.Equal("+", p.Tekst("op"));
+            Assert.Equal(new[] { 3, 2, 4, 5, 8, 6, 7, 9, 14 }, p.Liczby(3, 3));
         }
 
         [Fact]
@@ -90,10 +107,22 @@
             Assert.Contains("disabled", p.Pole("gpwybor_0"));
             p.Wyslij("101", new() { ["101"] = "7" });
             Assert.DoesNotContain("disabled", p.Pole("gpwybor_0"));
+            // The repaired cell loses its red colour and the result picks up the new value.
+            Assert.DoesNotContain("color:Red", p.Pole("101"));
+            Assert.Equal(new[] { 0, 7, 0, 0 }, p.Liczby(1, 2));
+            Assert.Equal(new[] { 0, 7, 0, 0 }, p.Liczby(3, 2));
             p.Wyslij("201", new() { ["201"] = "y" });
             Assert.Contains("color:Red", p.Pole("201"));
             // B must still read as four zeros after the rejected entry.
             Assert.Equal(new int[4], p.Liczby(2, 2));
+            // A bad cell in B blocks the operation choice just as one in A does, and the result
+            // still shows A plus the zeros B reads as.
+            Assert.Contains("disabled", p.Pole("gpwybor_0"));
+            Assert.Equal(new[] { 0, 7, 0, 0 }, p.Liczby(3, 2));
+            p.Wyslij("201", new() { ["201"] = "2" });
+            Assert.DoesNotContain("color:Red", p.Pole("201"));
+            Assert.DoesNotContain("disabled", p.Pole("gpwybor_0"));
+            Assert.Equal(new[] { 0, 9, 0, 0 }, p.Liczby(3, 2));
         }
 
         [Fact]
@@ -108,22 +137,37 @@
             p.Wyslij("", new() { ["bmin"] = "10", ["bmax"] = "20", ["gpgenb"] = "Generuj B" });
             var b = p.Liczby(2, 3);
             Assert.All(b, x => Assert.InRange(x, 10, 20));
-            Assert.Equal(a.Zip(b, (x, y) => x + y), p.Liczby(3, 3));
+            // Generating B must not regenerate A.
+            Assert.Equal(a, p.Liczby(1, 3));
+            var suma = a.Zip(b, (x, y) => x + y).ToArray();
+            Assert.Equal(suma, p.Liczby(3, 3));
             // The bounds persist between posts because Wyslij resends the page's inputs, and an
             // inverted range must leave A unchanged.
             p.Wyslij("", new() { ["amin"] = "5", ["amax"] = "1", ["gpgena"] = "Generuj A" });
             Assert.Equal(gpzlymin, p.Tekst("err_maca"));
             Assert.Equal(a, p.Liczby(1, 3));
+            Assert.Equal(b, p.Liczby(2, 3));
+            Assert.Equal(suma, p.Liczby(3, 3));
             p.Wyslij("", new() { ["bmin"] = "5", ["bmax"] = "1", ["gpgenb"] = "Generuj B" });
             Assert.Equal(gpzlymin, p.Tekst("err_macb"));
             Assert.Equal(b, p.Liczby(2, 3));
+            Assert.Equal(a, p.Liczby(1, 3));
+            Assert.Equal(suma, p.Liczby(3, 3));
             p.Wyslij("", new() { ["amin"] = "", ["gpgena"] = "Generuj A" });
             Assert.Equal("liczba całkowita od -100 do 100", p.Tekst("gpvpustyamin"));
             Assert.Equal(a, p.Liczby(1, 3));
+            Assert.Equal(suma, p.Liczby(3, 3));
             // amin is set back to a valid value so that bmax is the only empty bound.
             p.Wyslij("", new() { ["amin"] = "-5", ["bmax"] = "", ["gpgenb"] = "Generuj B" });
             Assert.Equal("liczba całkowita od -100 do 100", p.Tekst("gpvpustybmax"));
             Assert.Equal(b, p.Liczby(2, 3));
+            Assert.Equal(suma, p.Liczby(3, 3));
+            // Equal bounds are not an inverted range: every cell of A takes that one value. bmax is
+            // refilled so that no bound is left empty.
+            p.Wyslij("", new() { ["amin"] = "3", ["amax"] = "3", ["bmax"] = "20", ["gpgena"] = "Generuj A" });
+            Assert.Equal(Enumerable.Repeat(3, 9), p.Liczby(1, 3));
+            Assert.Equal(b, p.Liczby(2, 3));
+            Assert.Equal(b.Select(y => y + 3), p.Liczby(3, 3));
         }
     }
 }
